The two methods that choose a tile's width or height from the length of a parallel edge each work out separately which dimension the edge is nearer to. GetAppropriateTileSizeToLine even tests the outcome twice, overwriting its first answer when reverseSize is set. The nearness rule, including what happens on a tie, should be stated once and read clearly in both methods, with every returned size unchanged.

Both size methods end with the same question: is the matched edge's length nearer to the tile's width or to its height? Each takes the absolute difference between the length and both dimensions, stores the two results and compares them with a strict less-than. GetTileRegionAppropriateSize uses tRegion.TileSize, while GetAppropriateTileSizeToLine uses the width and height it has read from tileRegion.Tile. The second method also sets finalSize to width, perhaps changes it to height, and then, under reverseSize, discards that and repeats the comparison the other way round. A reader has to follow three assignments to see that there are only two outcomes, one the mirror of the other.

I want the nearness test in one private static method that takes the edge and the two dimensions and returns a bool. I considered having it return the chosen size, but the callers want different things: one wants the matching dimension, the other normally wants the opposite one. A bool lets each keep its own choice visible. I also leave each method's source of dimensions alone, because I cannot assume that TileSize and the tile's own Width and Height always agree. Passing them as arguments avoids that question.

Ties need care, because the comparison is strict and a tie therefore counts as not nearer to width. Take a 30 × 60 tile and an edge of 45, where both differences are 15. Today GetTileRegionAppropriateSize gives the height, 60, while GetAppropriateTileSizeToLine gives 30 normally and 60 with reverseSize. With the shared test returning false on a tie, the first still falls past its width branch, and the second still gives width, or height when reversed. Writing less-than-or-equal would flip all three, so the new method's comment states the tie result.

For an ordinary case, take the same tile with an edge of 30. The differences are 0 and 30, so the present code moves finalSize from 30 to 60, and reverseSize turns it back to 30. Under the new lines the test is true, so the plain call returns height, 60, and the reversed call returns width, 30. If no parallel edge is found, pLine probably still holds an empty line; whatever its Length is, it goes through the same arithmetic, so that outcome does not move either.

No signature changes, so the snapping code that passes false for reverseSize needs nothing. Existing tests already expect 60 and 30 for a horizontal line, and 30 and 60 for a vertical one, without and with reverseSize, which covers both directions of the simplified method. What is worth pinning down in addition is the tie: an edge of 45 on a 30 × 60 tile, with and without reverseSize. The comments beside the branches have to be reworded to follow the new order, since the reversed case now comes first.

@@ -326,13 +326,10 @@
                 }
             }
 
-            double widthCoreDifference = Math.Abs(tRegion.TileSize.Width - pLine.Length);
-            double heightCoreDifference = Math.Abs(tRegion.TileSize.Height - pLine.Length);
-
             // Returns whichever tile dimension is nearer the edge length, and Height on a tie.
             // With TileSize 30 × 60 and an edge of 60, the differences are 30 and 0, so 60 is
             // returned.
-            if (widthCoreDifference < heightCoreDifference)
+            if (IsEdgeNearerToWidth(pLine, tRegion.TileSize.Width, tRegion.TileSize.Height))
             {
                 return tRegion.TileSize.Width;
             }
@@ -365,26 +362,27 @@
             double width = tileRegion.Tile.Width;
             double height = tileRegion.Tile.Height;
 
-            double widthCoreDifference = Math.Abs(width - pLine.Length);
-            double heightCoreDifference = Math.Abs(height - pLine.Length);
-
-            double finalSize = width;
-
-            // Picks the dimension the edge does not match, which is the tile's extent across the
-            // line: a 30 × 60 tile with a parallel edge of 30 gives 60. On a tie, width is kept.
-            if (widthCoreDifference < heightCoreDifference)
-            {
-                finalSize = height;
-            }
-
+            bool edgeMatchesWidth = IsEdgeNearerToWidth(pLine, width, height);
+
+            // With reverseSize the dimension the edge matches is returned, and height on a tie: a
+            // 30 × 60 tile with a parallel edge of 30 gives 30.
             if (reverseSize)
             {
-                // With reverseSize the matching dimension is returned instead, 30 in that example,
-                // and height on a tie.
-                finalSize = widthCoreDifference < heightCoreDifference ? width : height;
-            }
-
-            return finalSize;
+                return edgeMatchesWidth ? width : height;
+            }
+
+            // Otherwise picks the dimension the edge does not match, which is the tile's extent
+            // across the line: 60 in that example. On a tie, width is returned.
+            return edgeMatchesWidth ? height : width;
+        }
+
+        /// <summary>
+        /// Tells whether the length of the edge is nearer to the tile's width than to its height.
+        /// </summary>
+        /// <returns> True if width is strictly nearer; false on a tie. </returns>
+        private static bool IsEdgeNearerToWidth(Line2D edge, double width, double height)
+        {
+            return Math.Abs(width - edge.Length) < Math.Abs(height - edge.Length);
         }
     }
 }
